MiniButtonBar draws all its buttons as one unbroken row. A page that puts several unrelated actions on the bar cannot set them apart, so a destructive button sits right beside a harmless one.

Code that fills the bar should be able to mark a break between groups of buttons, shown as a small gap that a skin can style. Pages often add buttons conditionally, so a break with no button on one side must not show, and repeated breaks must count as one. Bars without breaks must render as they do now.

The bar keeps its content in _buttons, a flat list of MiniButton entries, and AddButton is how one gets in. An entry carries an id, two images, a text and a script, and nothing about how it relates to its neighbours. RenderContents walks that list and begins each pass directly with the attributes of the next button. The order of the calls is therefore all a page can control; it has no means of saying that one group ends and another begins.

The obvious shape is a separator entry in the same list, which the render loop recognises and draws. I don't like that, because the list would then hold two kinds of thing, and a separator entry would have an empty id, image and script that the loop has to step around. It would also draw whatever it was told: a separator added first, last or twice in a row would appear exactly so, unless the loop looked ahead and behind. What I really want to record is that a button starts a new group, so the fact belongs on the button.

So MiniButton gets a StartsGroup flag, and the control remembers a pending separator between calls. AddSeparator sets _separatorPending only when at least one button is already present; AddButton copies the pending state onto the new entry and then clears it. The awkward cases fall out without any extra checks. A leading separator is ignored because the list is empty. Two in a row only set the same field twice. A trailing one stays pending and never reaches the output, since no button follows to carry it. That matters for pages that skip buttons depending on the user's rights or the state of a record: they can call AddSeparator between groups without first working out which groups end up empty.

Take a bar whose ClientID is MBB, filled with the ids add, edit and delete. Today the loop produces elements with the ids MBB_add, MBB_edit and MBB_delete, one after another with nothing between them. With AddSeparator called after edit, the third entry has StartsGroup true, and a span comes out between MBB_edit and MBB_delete. If the page then leaves delete out, the separator is still pending at render time and the output is just the first two buttons. If it leaves out add and edit instead, AddSeparator finds no buttons, and MBB_delete stands alone with no span before it.

For the markup I use a span with the class MiniButtonBarSeparator and a non-breaking space inside. The class gives a skin something to turn into a line or a wider margin. The space is there because an empty span would show nothing in a skin that has no rule for the class yet, and the call would then seem to have no effect. I leave the class fixed for now; a property for it can come later if a page needs a different look per bar. The span has no id and no script, so it takes nothing from the id scheme of the buttons.

Existing callers should notice nothing. EventsPanel holds a MiniButtonBar in its MBB field, and AddButton keeps its signature, so a page that never calls AddSeparator gets StartsGroup false on every entry and the loop writes what it writes now. One thing remains to be checked before a page adopts separators: client script that finds buttons by position among the bar's children would meet a span there. It probably goes by id, since each button has one built from the ClientID.

A test should render the control to a string and pin down five cases: no separator gives no span; one between two buttons gives exactly one span, placed before the second button; a leading one and a trailing one give none; and two consecutive calls give a single span. A further case with three groups would show that the pending state is cleared after use, because otherwise every button after the first separator would get a span of its own. The class comment should mention separators as well, as it describes the content of the bar as buttons only.

@@ -5,8 +5,9 @@
 namespace EvbeDex.Web.Controls
 {
     /// <summary>
-    /// A small row of image buttons that run client script. Buttons are added in code on each
-    /// request; the disabled image is given as data-disabled-src for the client to switch to.
+    /// A small row of image buttons that run client script, with optional separators between
+    /// groups of buttons. Buttons and separators are added in code on each request; the disabled
+    /// image is given as data-disabled-src for the client to switch to.
     /// </summary>
     [ToolboxData("<{0}:MiniButtonBar runat=server />")]
     public class MiniButtonBar : WebControl
@@ -14,9 +15,11 @@
         private class MiniButton
         {
             public string ID, Image, DisabledImage, Text, Script;
+            public bool StartsGroup;
         }
 
         private readonly List<MiniButton> _buttons = new List<MiniButton>();
+        private bool _separatorPending;
 
         public MiniButtonBar() : base(HtmlTextWriterTag.Div)
         {
@@ -27,7 +30,21 @@
         /// </summary>
         public void AddButton(string id, string image, string disabledImage, string text, string clientScript)
         {
-            _buttons.Add(new MiniButton { ID = id, Image = image, DisabledImage = disabledImage, Text = text, Script = clientScript });
+            _buttons.Add(new MiniButton
+            {
+                ID = id, Image = image, DisabledImage = disabledImage, Text = text, Script = clientScript,
+                StartsGroup = _separatorPending
+            });
+            _separatorPending = false;
+        }
+
+        /// <summary>
+        /// Separates the buttons added so far from those added next. Nothing is shown unless there
+        /// is a button on both sides, and repeated calls count as one.
+        /// </summary>
+        public void AddSeparator()
+        {
+            _separatorPending = _buttons.Count > 0;
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -37,11 +54,22 @@
             base.AddAttributesToRender(writer);
         }
 
+        private static void RenderSeparator(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "MiniButtonBarSeparator");
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            // keeps a gap visible in skins that have no rule for the class
+            writer.Write("&nbsp;");
+            writer.RenderEndTag();
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             string images = WebPath.VirtualSkinPath + Page.Theme + "/Images/MiniButtonBar/";
             foreach (MiniButton button in _buttons)
             {
+                if (button.StartsGroup)
+                    RenderSeparator(writer);
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_" + button.ID);
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0);");
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick, button.Script);
